A UctNode gives no way to choose the move to actually play once a search is over. The only selector, highestUctSon, is built for descending the tree. It adds the exploration and RAVE terms, needs a RAVE table, and expands an untried move when one remains, which also reorders the node's move lists. I want a final-move choice made from the sons' visit counts and averages alone. It should leave the tree untouched and work on a partly expanded node. It should offer a most-visited ranking and an average ranking that ignores barely-visited sons. It should also report the chosen master action number.

Today the node offers exactly one way to pick among its sons, highestUctSon, and it is shaped entirely for the descent phase of the search. If fewer sons exist than legal moves, it does not choose at all. It calls addSon, sets createdNewNode and returns the brand-new son. When RAVE is on and at least two moves are untried, it first swaps the best RAVE candidate into position sons.Count in both masterActionList and the typed list. Those lists, apart from boolList, are the caller's own lists, so the caller sees the reorder. Only once every legal move has a son does it rank them, and the score is getRaveUctValue. That is a beta-blended mix of avgValue and the RAVE value plus an exploration term explConst times sqrt(log(father visits) / visits).

That is the right score for deciding where to look next. It is the wrong score for deciding what to play. A caller wanting the final move either reuses it, and risks expanding the tree and reshuffling its lists at the last moment, or walks sons by hand. Nothing here encodes how a finished search should pick. The node already holds everything needed, timesVisited and avgValue on every son, so the choice belongs here.

Take a root whose sons are A with 40 visits and average 0.55, B with 3 visits and average 0.9, and C created but not yet visited. Suppose all legal moves have sons. For C the exploration term divides log of the father's visits by zero visits, which gives positive infinity in float arithmetic. So highestUctSon returns C, a move the search knows nothing about. If instead a fourth legal move had no son yet, highestUctSon would create one and hand it back. Neither is a sensible move to play.

I want two rankings, because both are standard and both make sense for this game. The first is most visited. UCT funnels visits to the sons it believes in, so the visit count is the most robust signal. Under it, A wins above. When two sons have the same number of visits, I break the tie on avgValue, and any remaining tie keeps the earlier son. This matches how highestUctSon keeps the first on ties with its strict greater-than.

The second ranking is best average, which some callers may prefer near the end of a game when visits are spread thin. Raw best average is dangerous. B's 0.9 from three playouts would beat A's 0.55 from forty. So the ranking takes a minimum visit count, and sons below it are ignored. The threshold is never below one, whatever the caller passes. An unvisited son's avgValue getter returns DEFAULT_AVG_SCORE, which is 0 because it is never set. That 0 is not a real average. The caller also biases averages with a plain += on avgValue, and on an unvisited node that read starts from the default.

With minVisits 5, B is skipped and A is chosen. With minVisits 0 the floor of one applies, C is skipped and B is chosen. If no son reaches the threshold, the choice falls back to the most-visited ranking rather than returning nothing. A caller that has searched at all should still get a move. Ties under best average go to more visits, then to the first son.

I considered an extra flag or argument on highestUctSon that would drop the exploration term. That changes a signature the search loop calls with a ref argument. It would also still carry the expansion branch, which is precisely what a final pick must never trigger. A separate method that only reads the sons is cleaner and cannot disturb the tree. It iterates sons.Count rather than numLegalMoves(), so a partly expanded node works. The selector also touches no RAVE table and no father, unlike getRaveUctValue, so it is safe to call on the root, where that method would throw on father.

The policy is expressed as a small enum nested beside MoveReturnType, with values named in the same upper-case style. Callers have to name it, so it is public. The new enum sits after the existing one, and no existing enum value moves, so nothing that stores or compares MoveReturnType is affected.

The method returns null when the node has no sons. This mirrors highestUctSon returning null for a terminal node. A companion returns the chosen son's masterActionFromFather, or -1 when there is none, following the -1 convention of getLegalMasterAction. Callers that map master numbers back to moves, or that use whichSonHadMasterMove, can then work without holding the son. The two comparisons live in small private static helpers. That keeps the loops readable and ensures the tie-break order is written once.

Comments need attention in three spots. The file header describes how sons are created and picked, so it gains a sentence about the final pick. The doc on DEFAULT_AVG_SCORE explains that an unvisited node reports 0, and it now notes that the average ranking skips such sons for that reason. The doc on highestUctSon gets a pointer saying it is for descent and may expand, and that the final choice should use the new selector. None of the existing statements become false. highestUctSon, addSon, the create methods and getRaveUctValue are not touched, so every current call behaves as it does today.

A test should pin the examples above. On the A, B, C root, most visited returns A. Best average returns A with minVisits 5 and B with minVisits 0. It should also check that calling either ranking leaves sons.Count and the order of masterActionList unchanged. Further cases: a node with no sons gives null and -1. Two sons with equal visits resolve to the higher average, and fully equal sons resolve to the first. With every son below the threshold, best average returns the same son as most visited. The master-action companion should return exactly the masterActionFromFather of the chosen son.

@@ -5,6 +5,8 @@
  * created one at a time in list order: highestUctSon expands the next untried move, optionally
  * swapping the best RAVE candidate forward first. Once every move has a son, it picks the son with
  * the highest blended score, which relies on the running average kept by updateValueTimes.
+ * When the search is over, bestFinalSon picks the son to play from visit counts and averages
+ * alone, with no exploration or RAVE term and without expanding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,18 @@
             FACTION
         }
         /// <summary>
+        /// How bestFinalSon ranks the sons when the search is over and a move must be played.
+        /// MOST_VISITED trusts the visit counts, BEST_AVERAGE the averages of well-visited sons.
+        /// </summary>
+        public enum FinalSelection
+        {
+            MOST_VISITED,
+            BEST_AVERAGE
+        }
+        /// <summary>
         /// Has no initializer and is not set in the constructor, so it holds 0 and an unvisited
-        /// node reports an average of 0.
+        /// node reports an average of 0. That 0 is no real average, so bestFinalSon never ranks an
+        /// unvisited son by it.
         /// </summary>
         private readonly float DEFAULT_AVG_SCORE;
         public UctNode.MoveReturnType fatherReturnType = UctNode.MoveReturnType.NONE;
@@ -284,7 +296,8 @@
         /// <summary>
         /// Returns null for a terminal node. While moves remain untried, it expands the next one
         /// and sets createdNewNode; otherwise it returns the son with the highest getRaveUctValue,
-        /// keeping the first on ties.
+        /// keeping the first on ties. This is meant for descending the tree and may expand a move;
+        /// to choose the move to play after the search, use bestFinalSon.
         /// </summary>
         public UctNode highestUctSon(float explConst, ref bool createdNewNode, float raveK, RAVE rave, bool useRave)
         {
@@ -380,6 +393,54 @@
             return sons[maxind];
         }
 
+        /// <summary>
+        /// Picks the son to actually play once the search is over. Unlike highestUctSon it adds no
+        /// exploration or RAVE term, needs no RAVE table and never expands or reorders a move, so
+        /// it also works on a partly expanded node. MOST_VISITED takes the son with the most visits
+        /// and breaks ties on avgValue. BEST_AVERAGE takes the son with the highest avgValue among
+        /// those visited at least minVisits times (and at least once), breaking ties on visits, and
+        /// falls back to MOST_VISITED when no son qualifies. Further ties keep the first son.
+        /// Returns null when no son has been created yet.
+        /// </summary>
+        public UctNode bestFinalSon(FinalSelection selection, int minVisits)
+        {
+            if (isLeaf())
+            {
+                return null;
+            }
+
+            UctNode best = null;
+            if (selection == FinalSelection.BEST_AVERAGE)
+            {
+                int needed = Math.Max(minVisits, 1);
+                for (int i = 0; i < sons.Count; i++)
+                {
+                    if (sons[i].timesVisited < needed)
+                    {
+                        continue;
+                    }
+                    if (best == null || isBetterByAverage(sons[i], best))
+                    {
+                        best = sons[i];
+                    }
+                }
+                if (best != null)
+                {
+                    return best;
+                }
+            }
+
+            best = sons[0];
+            for (int i = 1; i < sons.Count; i++)
+            {
+                if (isBetterByVisits(sons[i], best))
+                {
+                    best = sons[i];
+                }
+            }
+            return best;
+        }
+
         public int getLegalMasterAction(int index)
         {
             if (index >= 0 && index < numLegalMoves())
@@ -442,5 +503,37 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Master action number of the son bestFinalSon picks, or -1 when no son exists, like
+        /// getLegalMasterAction.
+        /// </summary>
+        public int bestFinalMasterAction(FinalSelection selection, int minVisits)
+        {
+            UctNode best = bestFinalSon(selection, minVisits);
+            if (best == null)
+            {
+                return -1;
+            }
+            return best.masterActionFromFather;
+        }
+
+        private static bool isBetterByVisits(UctNode candidate, UctNode current)
+        {
+            if (candidate.timesVisited != current.timesVisited)
+            {
+                return candidate.timesVisited > current.timesVisited;
+            }
+            return candidate.avgValue > current.avgValue;
+        }
+
+        private static bool isBetterByAverage(UctNode candidate, UctNode current)
+        {
+            if (candidate.avgValue != current.avgValue)
+            {
+                return candidate.avgValue > current.avgValue;
+            }
+            return candidate.timesVisited > current.timesVisited;
+        }
     }
 }
